A ComposedBody fed a degenerate set of parts poisons the simulation with NaN or throws. An empty group, or one whose parts have no mass, puts its centre of mass at 0/0. A single part, or parts sitting on one point, has zero inertia, so a rotation request divides by zero and turns every part's velocity into NaN. Adding a body twice counts it twice, and removing it afterwards makes the next recalculation throw. The group should give finite, consistent answers in all these cases. Callers should also be able to ask whether it can currently be spun.

The class keeps a list of parts and a dictionary from each part to its offset from the centre of mass. calculateCenterOfMass sums mass-weighted positions and velocities and then divides both by the total mass, with nothing checking that total. With an empty list, or with parts whose masses are all zero, mTotal is 0 and cmPos and cmVel become 0/0, which is NaN. Every getter calls calculateCenterOfMass first, so getCenterOfMassPosition and getCenterOfMassVelocity hand back NaN vectors for such a group. Anything that positions a camera or checks a crash condition from them then works with NaN.

rotate_calculateDeltaAlpha closes part of the gap between the target and the current angular momentum and returns dL divided by cmInertia. cmInertia is the sum of mass times squared offset, so it is 0 for a single part, for parts that all share one position, and for an empty group. Take one body of mass 1 at (3,4) moving at (1,0). The centre is (3,4) and the offset is (0,0), so the inertia is 0. The origin-based angular momentum, minus the centre's own term, cancels to 0. With target 0 the method returns 0/0, which is NaN. With target 10, kFilter 5 and dt 0.02, dL is 1 and it returns positive infinity. rotate_useDeltaAlpha then scales a zero offset by that value, and zero times NaN or infinity is NaN, so NaN is added to the body's velocity. From then on the body's position is NaN as well, and nothing in the class recovers from it.

The bike drives exactly this pair every step. It passes its input times a sensitivity as the target and applies the returned change straight away. It also removes the chassis from the group at some point, leaving the two wheels. Two separated wheels have a positive inertia, so the usual case is fine today. But the group makes no promise about what happens when the spread collapses, and a degenerate group is only one removal or one coincident pair away.

The third problem is membership. addBodyPart appends to the list every time, but the dictionary holds one entry per body. The existing comment admits that a duplicate counts its mass twice while sharing one offset vector. The effects go further than that. rotate_useDeltaAlpha walks the list, so a duplicated body receives the tangential velocity twice. removeBodyPart removes only the first list entry but drops the dictionary key completely. The next calculateCenterOfMass reaches the surviving entry and indexes cmParts with a key that no longer exists, which throws KeyNotFoundException from every getter, from update and from the rotation. Nothing useful comes of a body belonging to the group twice, so I make addBodyPart ignore a body that already has an offset entry. The list and the dictionary then always hold the same set, and removal leaves a consistent state. A caller adding three distinct bodies sees no difference. Because the old comment describing the double counting becomes false, I replace it with one that states the new rule.

For the centre of mass I keep the weighted division whenever mTotal is positive, so every normal group produces the same numbers as before. When the total is not positive but parts exist, the weights carry no information. The plain average of positions and velocities is then the natural centre, so I compute it in a small protected helper that resets cmPos and cmVel and divides by the count. When the list is empty, both vectors stay at the zero values set at the top of the method, so the group reports its centre at the origin and at rest. That is a change a caller would notice: an empty group used to return NaN from the two getters and now returns (0,0).

In the massless case the second loop still refreshes every offset in cmParts. Each inertia and momentum term is multiplied by a zero mass, so cmInertia and angularMomentum come out as 0. The closing correction multiplies by mTotal, which is 0, so it adds nothing. The state is finite and self-consistent, and the rotation guard takes it from there.

For rotation I considered clamping cmInertia to a small minimum before dividing. That keeps the result finite, but it returns enormous spins for nearly collapsed groups, and those would then be written into velocities. Declining to rotate is the honest answer, because a group with no spread about its centre has no lever arm to turn. So rotate_calculateDeltaAlpha returns 0 when cmInertia is below a small constant, MIN_INERTIA, set to 1.0e-6. The check runs after calculateCenterOfMass, so the offsets rotate_useDeltaAlpha reads are still fresh even in that branch. The threshold is in mass times squared length. Real bike geometry is probably orders of magnitude above it, so normal play never reaches the guard. The existing worked example in the comment, inertia 4 giving -0.05, stays valid.

rotate_useDeltaAlpha is public and takes any float, so a caller could hand it a NaN or infinite value computed elsewhere. I add an early return for NaN or infinite dAlpha before the loop. A finite value, including 0, takes the existing path. The comment about mass-weighted offsets summing to zero still holds for every group with positive mass. For a massless group the only value the calculator returns is 0, so the centre's velocity cannot drift.

Callers currently have no way to tell whether a rotation request will have any effect, apart from noticing a zero return. I add a public predicate that recalculates and reports whether cmInertia reaches the threshold, using the opposite of the guard's comparison so the two agree for any inertia that is not NaN. It sits at the end of the class with the averaging helper, next to the other recalculating accessors.

The header comment at the top of the file describes what calculateCenterOfMass and the rotation pair do. I extend it with two sentences: degenerate groups stay finite, with their centre at the plain average or the origin, and a group without spread is not spun. A body is also held at most once. Otherwise a reader of the header would still expect the old behaviour.

A few edge cases need checking. A group whose masses are mixed but sum to zero or below also takes the averaging path, which is better than dividing by zero or by a negative total. A body with NaN mass makes mTotal NaN, the comparison with 0 fails, and the average is used. Its NaN still reaches the inertia through the second loop, and a NaN inertia fails the comparison with MIN_INERTIA in rotate_calculateDeltaAlpha, so the guard does not catch it and the method returns NaN. The new early return in rotate_useDeltaAlpha then drops that change, so no velocity is written with NaN. I note these without designing around them. Passing null to addBodyPart still throws from the dictionary, as before, only now it does so before anything is appended to the list.

Tests should pin down several cases. An empty group returns (0,0) for both centre getters. A single body gives 0 from rotate_calculateDeltaAlpha and keeps its velocity after rotate_useDeltaAlpha. Adding one body twice and then removing it leaves a group that recalculates without throwing. Two bodies of zero mass at (0,0) and (2,0) report a centre of (1,0). A NaN dAlpha leaves every velocity untouched. Finally, a three-part group with known masses must give the same centre, inertia and rotation change as today, so the normal path is shown to be unchanged.

@@ -4,7 +4,9 @@
  * all of these and refreshes each part's offset from the centre in cmParts; update, the getters
  * and rotate_calculateDeltaAlpha call it first. Rotation takes two calls:
  * rotate_calculateDeltaAlpha turns an angular momentum gap into an angular velocity change, and
- * rotate_useDeltaAlpha adds it to each part as tangential velocity.
+ * rotate_useDeltaAlpha adds it to each part as tangential velocity. Degenerate groups stay finite:
+ * an empty group sits at the origin at rest, a massless one at the plain average of its parts, and
+ * a group without spread about its centre is not spun. A body belongs to the group at most once.
  */
 using System;
 using System.Collections.Generic;
@@ -22,15 +24,23 @@
         protected Dictionary<Body, Vector2D> cmParts = new Dictionary<Body, Vector2D>();
         protected Vector2D auxVector = new Vector2D();
 
+        // Below this inertia the group has no lever arm about its centre of mass and is not spun.
+        protected const float MIN_INERTIA = 1.0e-6f;
+
         public ComposedBody()
         {
         }
 
         public void addBodyPart(Body b)
         {
+            // A body belongs to the group at most once: a second entry would count its mass twice,
+            // give it the tangential velocity twice in rotate_useDeltaAlpha, and leave a list
+            // entry without an offset once removeBodyPart dropped the shared key.
+            if (this.cmParts.ContainsKey(b))
+            {
+                return;
+            }
             this.bodyParts.Add(b);
-            // Adding the same body twice lists it twice, so its mass counts twice, while both
-            // entries share one offset vector.
             this.cmParts[b] = new Vector2D();
         }
 
@@ -64,8 +74,18 @@
                 mTotal += b.mass;
             }
 
-            this.cmPos.div(mTotal);
-            this.cmVel.div(mTotal);
+            if (mTotal > 0.0f)
+            {
+                this.cmPos.div(mTotal);
+                this.cmVel.div(mTotal);
+            }
+            else if (n > 0)
+            {
+                // Parts without mass carry no weight, so dividing by the total would give 0/0; use
+                // the plain average of their positions and velocities instead.
+                this.averagePositionAndVelocity();
+            }
+            // An empty group keeps its centre at the origin, at rest.
 
 
             this.cmInertia = 0.0f;
@@ -99,6 +119,14 @@
             // kFilter 5, dt 0.02 give dL -0.2, and inertia 4 gives -0.05.
             this.calculateCenterOfMass();
 
+            // With no spread about the centre (an empty group, a single part, or all parts at one
+            // point) there is nothing to spin: dL / 0 would be infinite or NaN, and
+            // rotate_useDeltaAlpha would turn that into NaN velocities. Leave the rotation alone.
+            if (this.cmInertia < MIN_INERTIA)
+            {
+                return 0.0f;
+            }
+
             // dL = (L_target - L) * Kfilter * dt
             float dL = (targetAngularMomentum - this.angularMomentum) * kFilter * dt;
 
@@ -109,6 +137,12 @@
 
         public void rotate_useDeltaAlpha(float dAlpha)
         {
+            // A non-finite change would make every part's velocity NaN; ignore it.
+            if (float.IsNaN(dAlpha) || float.IsInfinity(dAlpha))
+            {
+                return;
+            }
+
             float angle = (float)Math.PI / 2.0f;
 
             int n = this.bodyParts.Count;
@@ -171,6 +205,33 @@
             return this.cmVel;
         }
 
+        public bool canRotate()
+        {
+            // True when the parts are spread enough about their centre of mass for
+            // rotate_calculateDeltaAlpha to produce a spin.
+            this.calculateCenterOfMass();
+            return this.cmInertia >= MIN_INERTIA;
+        }
+
+        protected void averagePositionAndVelocity()
+        {
+            int n = this.bodyParts.Count;
+
+            this.cmPos.set(0.0f, 0.0f);
+            this.cmVel.set(0.0f, 0.0f);
+
+            for (int i = 0; i < n; i++)
+            {
+                Body b = this.bodyParts[i];
+
+                this.cmPos.add(b.position);
+                this.cmVel.add(b.velocity);
+            }
+
+            this.cmPos.div(n);
+            this.cmVel.div(n);
+        }
+
 
     }
 }
